In the tile setup dialog the only way to place a tile in a column, or to take it out again, is to drag it between grids. That is slow when many tiles need placing, and awkward for anyone who finds dragging hard.

Double-clicking a tile should move it. A tile in the available list should go to the end of the column holding the fewest tiles, the leftmost one on a tie. A tile in a column should go to the end of the available list. The moved tile should end up selected where it lands. Dragging must keep working as it does now.

The dialog builds one grid for the available tiles and one for each layout column, and hooks each of them up to drag handlers such as GridDragEnter, GridDragOver and GridDragDrop. Nothing in that wiring reacts to a double-click on a row. The summary at the top says the same: drag and drop copies the dragged items into the target list and removes the originals from the source. A user who wants to fill an empty layout with eight tiles has to make eight separate drags, or build a selection first.

Double-click is the natural shortcut because there is nearly always one obvious place to send a tile. From a column, the opposite of placing it is to return it to the available grid. From the available grid there can be several columns, so I need a rule. Always using the first column would pile everything there and leave the user dragging again. The last column has the same problem. Sending the tile to the column with the fewest tiles spreads a series of double-clicks evenly, which is probably close to what someone wants from a column layout.

I use the grid's own DoubleClickRow event rather than hit-testing inside the general mouse handlers. It hands me the row directly, so there is no need for ElementFromPoint and a context lookup, and double-clicking empty space below the rows moves nothing. The event needs a subscription wherever a grid is created: the available grid, the columns built at load, and the column added later by the plus button. Missing the last of these would be the easy mistake, since the new column would take tiles but never give them back.

The direction is decided by comparing the sender with grids[0], the key under which the available grid is stored. Columns are stored at i + 1 during load and at count + 1 when one is added, so every key above 0 is a column. GetShortestColumn starts from grids[1] and looks at the higher keys, replacing its choice only when a column has strictly fewer rows. That strict comparison is what makes the leftmost column win a tie. It relies on there always being at least one column, which the minus button probably guarantees and which is worth confirming.

Take an available grid holding A, B and C, with two tiles in column 1 and one in column 2. Today a double-click on B runs no handler of ours that moves a tile, and B stays where it is. With the new handler, GetShortestColumn compares 1 with 2, picks column 2, and B becomes its second tile while A and C remain available. A double-click on C then finds two tiles in each column, so the tie goes to column 1 and C lands there as the third tile.

The reverse case is simpler. If B is now double-clicked in column 2, the sender is not grids[0], so the target is the available grid and B is appended after A. It does not return to its old position between A and C, because nothing records where it came from. Appending is predictable, and a user who cares about the order can still drag.

I move the same SetupItem instead of a copy. Drag and drop needs copies because a row may be dropped inside the grid it came from, where removing the original must not take the new entry with it. Here the source and the target are never the same grid, so removing the item from one list and adding it to the other is enough. Both lists come from DataSource, cast to BindingList<SetupItem>, so the grids should follow the change through their binding.

Two details concern the mouse and the selection. The second press of a double-click also sets leftMouseDown, and a slight movement while the button is held could start a drag just after the tile has left. GetSelectedData returns whatever rows are selected at that moment, which might by then be a neighbour. Clearing the flag in the handler prevents that, and its comment has to say so. I also select and activate the moved row in its new grid, so the user sees where the tile went. I find that row by its list object instead of assuming it is the last one displayed.

Callers need nothing new. The home form opens this dialog with a layout and a list of tiles and afterwards saves CurrentLayout, and the constructor is left alone. The OK handler probably reads the column grids by tile key, so a tile placed by double-click should be saved just like a dragged one, but I want to confirm that by hand.

A test should pin down the choice of column: the shortest one wins, the leftmost wins a tie, and five tiles double-clicked into three empty columns land in columns 1, 2, 3, 1 and 2. It should also cover a tile going back from a column created by the plus button, and check that a moved tile appears in exactly one list. By hand I would check that double-clicking directly on the cell text raises the row event, since a cell that enters edit mode might swallow it.

@@ -3,7 +3,9 @@
  * back into a TileLayout. OnLoad builds one grid of available tiles plus one grid per layout
  * column, moves each tile already in the layout out of the caller's list into its column grid, and
  * binds what is left to the available grid. Drag and drop copies the dragged items into the target
- * grid's list and removes the originals from the source grid. The plus and minus buttons add or
+ * grid's list and removes the originals from the source grid. Double-clicking a tile moves it from
+ * the available grid to the column with the fewest tiles, or from a column back to the available
+ * grid. The plus and minus buttons add or
  * drop the last column, and the column count lives only as text in lblColumns. OK turns grid
  * positions back into tile columns and indexes.
  */
@@ -39,7 +41,8 @@
         DevTool.Controls.Extensions.Grid activeGrid;
         /// <summary>
         /// Set on mouse down in a grid and cleared on mouse up, so a drag starts only after the
-        /// left button was pressed inside a grid.
+        /// left button was pressed inside a grid. A double-click that moves a tile clears it too,
+        /// so the same press cannot go on to start a drag.
         /// </summary>
         bool leftMouseDown;
         /// <summary>
@@ -109,6 +112,7 @@
             grid.DragEnter += new DragEventHandler(GridDragEnter);
             grid.DragOver += new DragEventHandler(GridDragOver);
             grid.DragDrop += new DragEventHandler(GridDragDrop);
+            grid.DoubleClickRow += new DoubleClickRowEventHandler(GridDoubleClickRow);
             pnlGrids.ClientArea.Controls.Add(grid);
 
             // BringToFront makes each new left-docked grid dock after the grids already there, so
@@ -129,6 +133,7 @@
                 column.DragEnter += new DragEventHandler(GridDragEnter);
                 column.DragOver += new DragEventHandler(GridDragOver);
                 column.DragDrop += new DragEventHandler(GridDragDrop);
+                column.DoubleClickRow += new DoubleClickRowEventHandler(GridDoubleClickRow);
                 pnlGrids.ClientArea.Controls.Add(column);
 
                 grids.Add(i + 1, column);
@@ -254,6 +259,7 @@
             grid.DragEnter += new DragEventHandler(GridDragEnter);
             grid.DragOver += new DragEventHandler(GridDragOver);
             grid.DragDrop += new DragEventHandler(GridDragDrop);
+            grid.DoubleClickRow += new DoubleClickRowEventHandler(GridDoubleClickRow);
             pnlGrids.ClientArea.Controls.Add(grid);
 
             grids.Add(count + 1, grid);
@@ -413,6 +419,53 @@
             }
         }
         /// <summary>
+        /// Moves the double-clicked tile to the end of another grid. A tile in the available grid
+        /// goes to the shortest column, and a tile in a column goes back to the available grid.
+        /// </summary>
+        private void GridDoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            SetupItem item = e.Row.ListObject as SetupItem;
+            if (item == null)
+            {
+                return;
+            }
+            leftMouseDown = false;
+
+            // The source and target are never the same grid, so the item itself can be moved and no
+            // copy is needed as it is in GridDragDrop.
+            SetupColumn source = sender as SetupColumn;
+            SetupColumn target = (source == grids[0]) ? GetShortestColumn() : grids[0];
+            ((BindingList<SetupItem>)source.DataSource).Remove(item);
+            ((BindingList<SetupItem>)target.DataSource).Add(item);
+
+            // The moved tile is left selected, so the user can see where it went.
+            target.Selected.Rows.Clear();
+            foreach (UltraGridRow row in target.Rows)
+            {
+                if (object.ReferenceEquals(row.ListObject, item))
+                {
+                    row.Selected = true;
+                    target.ActiveRow = row;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the layout column with the fewest tiles. The leftmost one wins a tie.
+        /// </summary>
+        private SetupColumn GetShortestColumn()
+        {
+            SetupColumn shortest = grids[1];
+            for (int i = 2; i < grids.Count; i++)
+            {
+                if (grids[i].Rows.Count < shortest.Rows.Count)
+                {
+                    shortest = grids[i];
+                }
+            }
+            return shortest;
+        }
+        /// <summary>
         /// Returns a List&lt;UltraGridRow&gt;, the exact type GridDragDrop asks for. An empty
         /// selection gives an empty list, which the drop ignores.
         /// </summary>
